Groups built on DefendGroupF cannot adapt its template. Every group gets the no-load frequency, the no-load time and the pause time, and is always seeded with a DefendF, even though other F defends also take this group as their parent. A more specific group has to repeat the template code or live with settings it does not use.

Let a derived group leave out the no-load settings, leave out the pause time, and choose which defend it is seeded with. No empty times heading should remain. DefendGroupF itself must keep its present units, order and default item.

The end of FillTemplate appends four things to Parameters without any condition: the LibraryFactory.F.NL unit, the Times separator, the LibraryFactory.T.NL unit and the LibraryFactory.T.Pause unit. GenerateDefaultItems is just as fixed, because it hands typeof(DefendF) straight to UnitableContainer.GenerateDefault. For DefendGroupF as it stands this is right. The gap appears when someone derives a narrower group from it, which the class allows, since it is public and both methods are protected overrides that can be overridden again.

Such a derived group has poor choices today. If it overrides FillTemplate and calls the base, it receives all four entries and has to find and remove the ones it does not want. If it does not call the base, it has to copy the whole template, including the voltage line with its default. For the default item it can override GenerateDefaultItems, but then it must repeat the call together with its true flag. The need for another seed is real: DefendFPlainBase sets its DerivedParentType to typeof(DefendGroupF), so DefendF is not the only kind of defend that belongs under this group.

I want the choices to be small questions the template asks of the class, so I add three protected virtual getters: HasNoLoadUnits, HasPauseUnit and DefaultDefendType. They return true, true and typeof(DefendF), so DefendGroupF answers exactly as it behaves now. The obvious alternative is more optional constructor parameters, in the manner of isEditableDefends. I decide against that because the base constructor probably fills the template itself, which still has to be checked. If it does, a value stored in the body of this constructor arrives after the units are already built. A getter that returns a constant gives the right answer at any moment, and the doc comments say that overrides should not depend on constructor state.

I treat the no-load frequency and the no-load time as one choice. Both describe the no-load condition, and a group holding only one of the pair is more likely a mistake than a wish. The pause time is a separate choice because it stands on its own call and says nothing about no-load. Splitting further, with a switch for each unit, would give more combinations to reason about without a clear use.

The Times separator needs care. It heads the two time units, so with both choices off it would stand over nothing. I therefore add it only when HasNoLoadUnits or HasPauseUnit is true. The calls stay in their present sequence, so the order of Parameters in DefendGroupF does not move.

Take a derived group that returns false from HasNoLoadUnits and leaves the rest alone. Under the present lines its Parameters end with the no-load frequency, the separator, the no-load time and the pause time, whatever the group wants. Under the new lines they end, after the voltage unit, with the separator and the pause time only. If it also returns false from HasPauseUnit, none of the four entries is added and the voltage unit is the last one this method appends. DefendGroupF itself gets all four in both cases.

For seeding, DefaultDefendType takes the place of the literal type in the same argument position, and setData and the true flag pass through unchanged. I do not check the returned type here; the getter's comment says it has to be a defend that may sit in this group. One thing still has to be checked by anyone who turns a unit off: defends in the group may have formulas that read the group's no-load or pause values, and such a group should then be seeded with a defend that does not need them.

A test should pin the default first: DefendGroupF yields the same four trailing entries in the same order and one DefendF as its seed. Then small derived classes should cover no-load off, pause off and both off, with the separator absent only in the last case, and one should override DefaultDefendType and find that type in Defends. The comments that promise a DefendF unconditionally also have to be reworded, since a derived group may now answer differently.

@@ -4,7 +4,9 @@
  * contact collection, the base voltage, and the no-load and pause times, built by the same
  * LibraryFactory calls that DefendF uses with derived formulas. These units have no derived
  * formula of their own, so their values are set at group level. GenerateDefaultItems seeds Defends
- * with a DefendF.
+ * with an item of DefaultDefendType, which is DefendF here. Derived groups can override
+ * HasNoLoadUnits and HasPauseUnit to leave those units out of the template, and DefaultDefendType
+ * to be seeded with another defend.
  */
 using Ralvevel.Library;
 using Ralvevel.Library.F.Containers;
@@ -31,6 +33,33 @@
 
         #region Template
 
+        /// <summary>
+        /// Whether the template holds the no-load frequency and the no-load time.
+        /// Overrides should not depend on state that is set in a constructor.
+        /// </summary>
+        protected virtual bool HasNoLoadUnits
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the template holds the pause time.
+        /// Overrides should not depend on state that is set in a constructor.
+        /// </summary>
+        protected virtual bool HasPauseUnit
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Type of the defend that Defends is seeded with. It has to be a defend that may be
+        /// placed in this group.
+        /// </summary>
+        protected virtual System.Type DefaultDefendType
+        {
+            get { return typeof(DefendF); }
+        }
+
         protected override void FillTemplate()
         {
             // The base template runs first so that Settings, Parameters and the rating and
@@ -50,17 +79,22 @@
             // The voltage default is LibraryFFactory.UDefault, the same value DefendF and
             // FBaseTest use for their U units.
             LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.U.Base(null, true, LibraryFFactory.UDefault), RatingU, TransformerU, null);
-            LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.F.NL(), RatingF, null, null);
-            LibraryHelper.AddUnit<Frameworks.Relay.Structure.Unitable.Units.Basic.SeparateUnit>(Parameters, LibraryFactory.Group.Times, null);
-            LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.T.NL(), RatingT, null, null);
-            LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.T.Pause(), RatingT, null, null);
+            if (HasNoLoadUnits)
+                LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.F.NL(), RatingF, null, null);
+            // The separator is left out when no time unit would follow it.
+            if (HasNoLoadUnits || HasPauseUnit)
+                LibraryHelper.AddUnit<Frameworks.Relay.Structure.Unitable.Units.Basic.SeparateUnit>(Parameters, LibraryFactory.Group.Times, null);
+            if (HasNoLoadUnits)
+                LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.T.NL(), RatingT, null, null);
+            if (HasPauseUnit)
+                LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.T.Pause(), RatingT, null, null);
         }
 
         protected override void GenerateDefaultItems(bool setData)
         {
-            // Generates one default DefendF in Defends, passing true where DefendF passes false
-            // for its tests.
-            UnitableContainer.GenerateDefault(Defends, true, setData, typeof(DefendF));
+            // Generates one default item of DefaultDefendType in Defends, passing true where
+            // DefendF passes false for its tests.
+            UnitableContainer.GenerateDefault(Defends, true, setData, DefaultDefendType);
         }
 
         #endregion
